Change-of-direction recalculation pairs contact-grid rows with speed rows using a fixed 40 ms window, which cannot suit every sensor's delay. Let a template set it in whole milliseconds through a "ContactGridWindowMs" property. Templates without a valid, non-negative value must keep 40 ms.

During the replay, when a mat row exists at the visited time, the filter on _irMatData takes every row from time up to time + 40 and hands them all over at that visit. The comment says the allowance exists because dyna speed has a delay. That delay belongs to the equipment, yet the 40 is a literal, and the same literal applies whether laser or dyna rows drive the timeline. A setup with less delay has later contacts pulled forward for no reason, and one with more delay cannot widen the window.

I want the value to come from the template, because it describes how a test is set up and _template.GetProperty takes a property name. A constant would only name the number, and separate values for laser and dyna would still be fixed guesses. I read the property once before the loop, so every timestamp uses the same window. Text that does not parse, or a negative number, falls back to 40. Zero is valid and means only rows at exactly the visited time. I still have to check that GetProperty is safe for a name the template lacks and that _template is always set for this condition; both are probably so.

Take speed rows at 100, 110 and 120 and mat rows at 100 and 120. Today the visit at 100 takes both mat rows, so the 120 contact is processed before the speed rows at 110 and 120. With the property at 10, the visit at 100 takes only the first, and the second waits for its own visit at 120. With mat rows at 100 and 150, today's window leaves 150 out at 100, while a value of 60 takes it in.

A very large setting could overflow time + window and exclude even the matching row, so I compare the difference from time instead. For ordinary timestamps that selects the same rows at 40 as today. Tests should pin the default for absent, unparsable and negative values, the inclusive upper bound, zero, and the two orderings above. A wide window can also pull forward the last contact of a recording, so how the end of the replay is signalled then still has to be checked.

@@ -533,6 +533,15 @@
                             // speed row and for any mat rows handled there.
                             tempTimestamps = new List<int>(tempTimestamps.OrderBy(a => a).Distinct());
 
+                            // The template can set how many milliseconds after a visited timestamp
+                            // mat rows are still taken together with it. A value that is missing,
+                            // cannot be parsed or is negative gives the default of 40.
+                            if (!int.TryParse(_template.GetProperty("ContactGridWindowMs"), out int contactGridWindow)
+                                || contactGridWindow < 0)
+                            {
+                                contactGridWindow = 40;
+                            }
+
                             int counter = 1;
                             int tempTimestampLength = tempTimestamps.Count;
                             foreach (int time in tempTimestamps)
@@ -565,10 +574,10 @@
                                 // Found for the condition of having both the laser/dyna and IR-mat values on the same timestamp. These are doubled on BWS
                                 if (_hasIrMatData && _irMatData.Exists(a => (int)a[0] == time))
                                 {
-                                    // IR-mat time is used to check if the difference is up to 40ms since dyna speed will have a delay
-                                    var temp2 = _irMatData.Where(a => (int)a[0] >= time && (int)a[0] <= time + 40).ToList();
-
-                                    // Each mat row in the window from time to time + 40 is
+                                    // IR-mat time is used to check if the difference is within the window since dyna speed will have a delay
+                                    var temp2 = _irMatData.Where(a => (int)a[0] >= time && (int)a[0] - time <= contactGridWindow).ToList();
+
+                                    // Each mat row from time up to contactGridWindow later is
                                     // replayed at the current timestamp, even if it has a later
                                     // time of its own.
                                     if (temp2.Any())
@@ -586,9 +595,9 @@
 
                                             ProcessCodTriggerData(t2, _irMatTempUnit);
                                             // Consumed mat rows are removed so later timestamps
-                                            // cannot replay them again. For example, with mat rows
-                                            // at 100 and 120, the visit at 100 takes both, and at
-                                            // 120 Exists then finds nothing.
+                                            // cannot replay them again. For example, with a window
+                                            // of 40 and mat rows at 100 and 120, the visit at 100
+                                            // takes both, and at 120 Exists then finds nothing.
                                             _irMatData.Remove(tempValue);
                                         }
                                     }
